When an article is spread over several rows of a tour, scanning it always opens the first of them, even if that row is already picked in full. After every recording the list also jumps back to its top, and nothing says how much is left.

A scan should open the first matching row that still has something to pick, or the first match when all are done. The list should stay where the picker was while the location group is unchanged. A line under a slightly shorter list should give the number of open rows and the next location.

The weak point is the loop in termekKeres. It walks tetelek from index 0, compares the article number, and at the first equal row it selects it, scrolls to it, empties the barcode field and calls rogzites. The quantities play no part in that choice. An article stored at two locations has two rows, and once the first one is done the scan keeps leading back to it. The only way to the second row is to choose it by hand.

A concrete case makes it plain. Say the list holds article 1001 at A-01 with quantity "5" and picked "5", then article 1001 at B-02 with quantity "4" and picked "0". A scan that resolves to 1001 opens index 0 today, the finished row at A-01. What the picker needs is index 1.

The second problem is in loadList. It calls Items.Clear and adds every row again, and the base form does this after every recording, as the comment at the head of the class says. A cleared and refilled list view starts at its top. If row 14 was the first visible one in a list of thirty, the picker sees row 0 after recording and has to scroll back each time.

Third, the screen shows quantity and picked quantity per row but draws no conclusion from them. To learn whether anything is left, one has to read the two columns down the whole list. The first and third complaints come from the same gap: the form holds both numbers and never works out what remains. I therefore treat these two as one feature built on one calculation.

That calculation is hatralek, which returns the quantity minus the picked quantity, never below zero, or null when a text cannot be read. Both values are strings here, since they go straight into SubItems.Add. I accept a comma or a point before the decimals and parse with the invariant culture, so the device's regional setting does not matter. With "2,5" ordered and "2.50" picked the result is 0, and the row counts as done.

Unreadable text needs a deliberate choice. If the quantity is something like "5 db", I would rather call the row open than finished, because a row wrongly called finished would be skipped by the scan and left out of the count. An empty picked quantity means nothing has been picked, so it counts as zero. An empty ordered quantity is unknown, so that row stays open. One thing still has to be checked against the server: a point or comma used as a thousands separator would be read as a decimal sign. I also take the quantity column to be the full amount and not the remainder, which is probably right given the separate picked column.

For the scan I move the search into termekSorIndex. It returns the first matching row that is open, remembers the first match of any kind, and falls back to that one. In the example it returns 1. If B-02 is also fully picked it returns 0, which is what happens today, so a finished article can still be reopened by scanning. With no match it returns -1 and the existing message appears. An article with a single row behaves exactly as before.

I considered hiding or moving the finished rows instead. Reordering would also solve the scan, but tetelek and the rows of listView1 must stay in the same order because row indexes are used on both, and the order in which the server sends the rows probably has a meaning for the walk through the warehouse. Choosing a better index leaves order and content alone.

For the position I read the index of the top visible row before the clear and scroll back to it after the refill. The scrolling goes to the last row first and then to the wanted one, because EnsureVisible moves only as far as it must: coming from below, it leaves the wanted row at the top edge. If the list has become shorter, the index is limited to the last row. An empty list, or a top row of 0, needs no scrolling at all.

Keeping the position makes sense only within one location group. Another group has other rows, and landing in the middle of them would be confusing. So the form remembers which group its rows belong to and starts from the top when the group differs. That value changes only after a successful load. If a load fails, the method returns before touching anything, and the old rows, the remembered group and the line under the list still belong together.

I deliberately do not restore the selection. It is tempting to highlight the last recorded row again, but key 2 assigns an unknown barcode to the selected row's article. Today the selection is gone after a reload, so the picker has to choose a row on purpose before assigning. Reselecting for them would make it easy to attach a new barcode to the article handled before. Scrolling alone gives the picker their place back without that risk.

The line under the list is written at the end of each successful load. For the two rows above it reads "Hátra: 1 / 2 listázott tétel, következő: B-02, 1001, még 4". The next row it names is the first open one, in list order. If the remainder is unreadable, the last part is left out. When everything shown is picked it says so with the row count, and an empty list gets its own text. The wording says listed rows on purpose, since the filters decide what is on the list and the line must not claim to speak for the whole tour. The label also has mnemonics switched off, so an ampersand in a location code is shown as it is.

The room for it comes from the list. It starts at 72 and is 295 high, ending at 367, with the buttons at 375. I shorten it to 271, so it ends at 343, and place a label 24 high at 347, ending at 371. Nothing else has to move. The constructor keeps its parameters, so the tour lists and the pallet screen that open this form need no change. I also leave the finishing button without an extra question about open rows, because callers and tests that press it expect it to go straight on.

A test should pin the scan with a finished first row and an open second one, with both finished, and with an unreadable quantity in the first row, which must still open the first. It should check the text of the line for a mixed list, a fully picked list and an empty one, and cover "2,5" against "2.50". For the position, a list long enough to scroll should keep its top row after a reload in the same group and start at the top after a change of group. After a reload no row should be selected.

@@ -1,13 +1,16 @@
 /*
  * Lists the items of one tour for picking, filtered by location group and two check boxes, and
  * colours each row. It implements the base list's hooks. A product barcode selects the first
- * matching row and opens the recording screen for it, and choosing a row opens the same screen
- * with its article number. Number key 1 finishes the picking and key 2 assigns an unknown barcode
- * to the selected row's article. The base form reloads the list after every recording.
+ * matching row that still has something to pick, or the first matching row when all of them are
+ * done, and opens the recording screen for it. Choosing a row opens the same screen with its
+ * article number. Number key 1 finishes the picking and key 2 assigns an unknown barcode to the
+ * selected row's article. The base form reloads the list after every recording; the list keeps
+ * its scroll position then, and the line under it tells how many rows are left and which is next.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using GalbeTro.raktar.kitarolas.models;
 using GalbeTro.raktar.kitarolas.vonalkodtipus.models;
@@ -19,7 +22,8 @@
 	/// (KITAROLAS_TURALISTA_GET_TETELEK_LISTAJA), tarhelycsoportonkent. A termek vonalkodja
 	/// (KITAROLAS_GET_TERMEKID_BY_VONALKOD) vagy egy sor kivalasztasa a KitarolasRogzites kepernyot
 	/// nyitja. Ismeretlen vonalkod a kivalasztott sor cikkehez rendelheto (Új vonalkód); a Kész
-	/// lezarja a kitarolast (KITAROLAS_KESZ).
+	/// lezarja a kitarolast (KITAROLAS_KESZ). A lista alatti sor a meg kiszedendo tetelek szamat es
+	/// a kovetkezo tarhelyet mutatja.
 	/// </summary>
 	public class KitarolasTuraTetetelekListaja : VonalkodosTetelLista
 	{
@@ -35,9 +39,15 @@
 		/// ujVonalkodButton_Click index it with row indexes.
 		/// </summary>
 		private List<KitarolasTuraTetel> tetelek = new List<KitarolasTuraTetel>();
+		/// <summary>
+		/// The location group whose rows are in listView1, or -1 before the first successful load.
+		/// loadList keeps the scroll position only while the group stays the same.
+		/// </summary>
+		private int megjelenitettCsoportId = -1;
 		private ComboBox csoportComboBox;
 		private CheckBox keszletCheckBox;
 		private CheckBox kiszedettekCheckBox;
+		private Label hatralekLabel;
 		private Button keszButton;
 
 		public KitarolasTuraTetetelekListaja(string turaSzam, string kitarMode, string raklapId, string nev)
@@ -86,6 +96,10 @@
 			// A failed load keeps the previous rows and list, so they stay aligned.
 			if (model == null || model.DATA == null)
 				return;
+			// Read before the rows are cleared, because a refilled list starts at its top. Another
+			// location group has other rows, so its list is shown from the top.
+			int felsoSor = csoportId == this.megjelenitettCsoportId ? this.felsoSorIndex() : 0;
+			this.megjelenitettCsoportId = csoportId;
 			this.tetelek = model.DATA;
 			this.listView1.Items.Clear();
 			foreach (KitarolasTuraTetel t in this.tetelek)
@@ -102,6 +116,125 @@
 					item.BackColor = Color.FromArgb(r, g, b);
 				this.listView1.Items.Add(item);
 			}
+			// The selection is not restored: Új vonalkód works on the selected row, so that row must
+			// always be chosen on purpose.
+			this.gorgetes(felsoSor);
+			this.hatralekKiirasa();
+		}
+
+		/// <summary>
+		/// Index of the first visible row, or 0 when the list is empty.
+		/// </summary>
+		private int felsoSorIndex()
+		{
+			ListViewItem felso = this.listView1.TopItem;
+			return felso == null ? 0 : felso.Index;
+		}
+
+		/// <summary>
+		/// Scrolls the list so that the given row is the first visible one, as far as the number of
+		/// rows allows it.
+		/// </summary>
+		private void gorgetes(int felsoSor)
+		{
+			int utolso = this.listView1.Items.Count - 1;
+			if (felsoSor <= 0 || utolso < 0)
+				return;
+			// EnsureVisible scrolls only as far as it must, so coming from the last row it leaves
+			// the wanted row at the top edge.
+			this.listView1.EnsureVisible(utolso);
+			this.listView1.EnsureVisible(Math.Min(felsoSor, utolso));
+		}
+
+		/// <summary>
+		/// Reads a quantity that came as text, with a comma or a point before the decimals.
+		/// Returns false when the text is missing or is not a number.
+		/// </summary>
+		private static bool mennyisegOlvasas(string szoveg, out decimal ertek)
+		{
+			ertek = 0;
+			if (szoveg == null)
+				return false;
+			return decimal.TryParse(szoveg.Trim().Replace(',', '.'),
+				NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out ertek);
+		}
+
+		/// <summary>
+		/// The quantity still to be picked on a row, never below zero, or null when one of its
+		/// quantities cannot be read.
+		/// </summary>
+		private static decimal? hatralek(KitarolasTuraTetel tetel)
+		{
+			decimal kell;
+			decimal kiszedett = 0;
+			if (!mennyisegOlvasas(tetel.mennyiseg, out kell))
+				return null;
+			// An empty picked quantity means that nothing has been picked yet.
+			if (!string.IsNullOrEmpty(tetel.kiszedettMennyiseg) && !mennyisegOlvasas(tetel.kiszedettMennyiseg, out kiszedett))
+				return null;
+			return Math.Max(kell - kiszedett, 0m);
+		}
+
+		/// <summary>
+		/// True while the row has something to pick. A row with an unreadable quantity counts as
+		/// open, so it is never passed over as finished.
+		/// </summary>
+		private static bool nyitott(KitarolasTuraTetel tetel)
+		{
+			decimal? maradt = hatralek(tetel);
+			return !maradt.HasValue || maradt.Value > 0;
+		}
+
+		/// <summary>
+		/// Index of the row a scanned article belongs to: the first open one, or the first one when
+		/// all rows of the article are finished. Returns -1 when the article is not on the list.
+		/// </summary>
+		private int termekSorIndex(string cikkszam)
+		{
+			int elso = -1;
+			for (int i = 0; i < this.tetelek.Count; i++)
+			{
+				if (!cikkszam.Equals(this.tetelek[i].cikkszam))
+					continue;
+				if (nyitott(this.tetelek[i]))
+					return i;
+				if (elso < 0)
+					elso = i;
+			}
+			return elso;
+		}
+
+		/// <summary>
+		/// Writes under the list how many of the listed rows are open and which one comes next.
+		/// </summary>
+		private void hatralekKiirasa()
+		{
+			int nyitottDb = 0;
+			KitarolasTuraTetel kovetkezo = null;
+			foreach (KitarolasTuraTetel t in this.tetelek)
+			{
+				if (!nyitott(t))
+					continue;
+				nyitottDb++;
+				if (kovetkezo == null)
+					kovetkezo = t;
+			}
+			if (this.tetelek.Count == 0)
+			{
+				this.hatralekLabel.Text = "Nincs listázott tétel.";
+				return;
+			}
+			if (kovetkezo == null)
+			{
+				this.hatralekLabel.Text = "Minden listázott tétel kiszedve (" + this.tetelek.Count + ").";
+				return;
+			}
+			string szoveg = "Hátra: " + nyitottDb + " / " + this.tetelek.Count + " listázott tétel, következő: "
+				+ kovetkezo.tarhely + ", " + kovetkezo.cikkszam;
+			decimal? maradt = hatralek(kovetkezo);
+			if (maradt.HasValue)
+				szoveg += ", még " + maradt.Value.ToString("0.###");
+			this.hatralekLabel.Text = szoveg;
 		}
 
 		private void szuro_Changed(object sender, EventArgs e)
@@ -115,19 +248,17 @@
 			KitarolasTermekVonalkod termek = Program.getPC().kitarolasGetTermek(vonalkod, this.kitarMode);
 			if (termek == null || termek.cikkszam == "-1")
 				return;
-			for (int i = 0; i < this.tetelek.Count; i++)
-			{
-				// When several rows share the article number, only the first one opens.
-				if (termek.cikkszam.Equals(this.tetelek[i].cikkszam))
-				{
-					this.listView1.Items[i].Selected = true;
-					this.listView1.EnsureVisible(i);
-					// The field is cleared before the dialog opens, so it is empty when the form
-					// returns to it.
-					this.vonalkodTextBox.Text = "";
-					this.rogzites(this.tetelek[i], vonalkod);
-					return;
-				}
+			// When several rows share the article number, only one opens, preferably an open one.
+			int i = this.termekSorIndex(termek.cikkszam);
+			if (i >= 0)
+			{
+				this.listView1.Items[i].Selected = true;
+				this.listView1.EnsureVisible(i);
+				// The field is cleared before the dialog opens, so it is empty when the form
+				// returns to it.
+				this.vonalkodTextBox.Text = "";
+				this.rogzites(this.tetelek[i], vonalkod);
+				return;
 			}
 			// The product is known but not on this list, and the scanned text stays in the field.
 			MessageBox.Show("A termék nem szerepel a listán!");
@@ -182,13 +313,14 @@
 
 		/// <summary>
 		/// Runs after the base layout has been built, so it only positions the shared controls and
-		/// adds the filters and the Kész button.
+		/// adds the filters, the line under the list and the Kész button.
 		/// </summary>
 		private void InitializeComponent()
 		{
 			this.csoportComboBox = new System.Windows.Forms.ComboBox();
 			this.keszletCheckBox = new System.Windows.Forms.CheckBox();
 			this.kiszedettekCheckBox = new System.Windows.Forms.CheckBox();
+			this.hatralekLabel = new System.Windows.Forms.Label();
 			this.keszButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
@@ -225,8 +357,16 @@
 			// 
 			this.vonalkodTextBox.Location = new System.Drawing.Point(4, 36);
 			this.listView1.Location = new System.Drawing.Point(4, 72);
-			this.listView1.Size = new System.Drawing.Size(472, 295);
+			this.listView1.Size = new System.Drawing.Size(472, 271);
 			this.listView1.TabIndex = 4;
+			// 
+			// hatralekLabel
+			// 
+			this.hatralekLabel.Font = new System.Drawing.Font("Arial", 10F, System.Drawing.FontStyle.Regular);
+			this.hatralekLabel.Location = new System.Drawing.Point(4, 347);
+			this.hatralekLabel.Name = "hatralekLabel";
+			this.hatralekLabel.Size = new System.Drawing.Size(472, 24);
+			this.hatralekLabel.UseMnemonic = false;
 			// 
 			// keszButton
 			// 
@@ -251,6 +391,7 @@
 			this.Controls.Add(this.csoportComboBox);
 			this.Controls.Add(this.keszletCheckBox);
 			this.Controls.Add(this.kiszedettekCheckBox);
+			this.Controls.Add(this.hatralekLabel);
 			this.Controls.Add(this.keszButton);
 			this.Name = "KitarolasTuraTetetelekListaja";
 			this.Text = "Kitárolás tételei";
